Typed commands that are short a word, or that name something that does not exist, end in raw runtime messages. "spawn Lemurian 3" prints "Index was outside the bounds of the array.", and "option A B" with no such option prints "Sequence contains no matching element". Worse, "end foo" quietly ends the run as a loss. Each such command should be refused with a message that says what was expected or what is missing: its usage, the valid slot or difficulty names, the skin count, or "no run yet". A script author can then fix the line without reading the source.

Do reads its arguments by position with no count check, and its own summary says so: a missing word throws, and Main prints whatever the exception says after "error: ". In practice the exception is an IndexOutOfRangeException from indexing a, whose message names no command and no missing word. A user who types "move 1" sees "error: Index was outside the bounds of the array." and has to guess that move wants X and Z. The loop design is good: one exception per bad line, printed, and the script goes on. Only the text is useless.

Several other commands fail with the same kind of message. "skin 7" indexes the result of BodySkins with n before SetSkin is tried, so an index past the end gives the same bounds message. "option" calls First over every page's options, and when no option matches it throws "Sequence contains no matching element", which names neither the section nor the key. Slot and Difficulty fall through to Enum.Parse. For unknown text that gives "Requested value 'x' was not found.", which does not list the names that would work. With no player controller, pc is null, so hold, release, press, move, aim and give end in a NullReferenceException. Before any run, Run.instance is null, and stage and end fail the same way.

One case is not an error today but should be. end maps win and obliterate to their endings and any other word to StandardLoss. So a typo such as "end wni" really ends the run as a loss and prints the achievements. Usage advertises "end win|obliterate|lose", so lose is the only word meant to give a loss. I want any other word refused before the run is touched. Callers who write any word other than "lose" for a loss would notice the difference, and the task says so.

For the count check, I want the expected words written down once per command, in the same notation as Usage, so the refusal can echo them. I will keep a small table from command name to its argument words. select maps to NAME, skill to SLOT VARIANT, spawn to MASTER X Z, option to SECTION KEY VALUE, and so on. give maps to "ITEM [N]", and a word in brackets does not count toward the minimum, matching the existing default of 1. At the top of Do, if the command is in the table and a holds fewer words after the name than the unbracketed words, I throw an ArgumentException whose message is "usage: " plus the command and its words. Main already prefixes "error: ", so "spawn Lemurian 3" prints "error: usage: spawn MASTER X Z" instead of the bounds message. Commands not in the table take no words, and extra words stay ignored as before.

I considered parsing Usage itself for the counts, since it already holds the same text. But Usage is one string joined with " | " across wrapped lines, and two of its entries, "end win|obliterate|lose" and "give ITEM [N]", contain characters that would need special parsing. A separate table is simpler and easier to keep in step.

The player and run checks also go at the top of Do, right after pc is read. A set names the commands that use pc: hold, release, press, move, aim and give. If pc is null and the command is in that set, I throw an InvalidOperationException saying there is no player yet and a run should be started first. That a run is what brings a player controller into being is probably right, given how the commands are ordered in Usage, but the message only tells the user what to do. stage and end get the same treatment when Run.instance is null. The comments at those cases already say they throw before a run or a player exists. They stay true, because the throw now happens a few lines earlier with a better message. Putting the count check before the player check means "hold" alone reports its usage even before a run, which seems the more useful of the two messages.

For skin, I compare n with skins.Length before reading the name. The indexer takes a uint, so BodySkins probably returns an array, and Length is the right count. The refusal names the index asked for and how many skins the body has. For example, "skin 7" on a body with three skins prints "error: no skin 7; the body has 3 skins". The comment above it says an index past the end throws before SetSkin is tried, so I rewrite it to say the index is reported with the count. A refused but existing skin still prints its name and "refused: locked", unchanged.

For give, ItemCatalog.FindItemDef probably returns null for an unknown name. Today that null goes straight into GiveItem, and what happens there depends on the inventory code. I check for null first and report "no item" with the name. The count default and the GiveItem call are otherwise the same.

For option, I swap First for FirstOrDefault and throw on null. The message names the section and key and points at the options command, which lists what exists. The rest of the comment still holds: a value with spaces cannot be passed, and the first exact match wins.

Slot and Difficulty move from Enum.Parse to Enum.TryParse with ignoreCase true. TryParse accepts exactly what Parse accepts, numbers included, so every input that works now still gives the same value. The difference is that the failure becomes my ArgumentException. For a slot it lists Enum.GetNames of SkillSlot, and for a difficulty it lists the four game words and says a DifficultyIndex name also works. The four fixed words above the default still map as they do, including typhoon to index 11. I use a throw expression in the conditional, which fits the expression-bodied style of Slot; the file already uses C# 7 pattern matching and local functions.

The behaviour change for existing scripts is small. Every command that worked before still works, with one exception: end with a word other than win, obliterate or lose now fails instead of ending the run as a loss. The exception types change from index, null-reference and invalid-operation errors to ArgumentException or InvalidOperationException, but only their messages reach the output, so nothing else depends on them. The exit code stays 0, as Main's comment says.

Edge cases: a is never empty, because Main skips blank lines and splits with RemoveEmptyEntries after trimming. The count check applies only to listed commands, so quit, menu, options, status and model behave as before. "give Hoof" still passes with one word. "end" with no word now says "usage: end win|obliterate|lose" through the count check, and "end foo" says the same through the word check, so the two read alike.

Tests should pin these messages. "spawn Lemurian 3" gives "error: usage: spawn MASTER X Z". "hold W" before a run gives the no-player message. "stage golemplains" before a run gives "no run yet". "end foo" gives the end usage line and leaves the run unended, so no achievements line is printed. "skin" with an index equal to the count is refused, while the last index still prints its name. "skill bogus 0" lists the slot names, and "run 2" still starts a run, which shows that numbers still parse.

@@ -106,13 +106,50 @@
             "  option SECTION KEY VALUE | options | end win|obliterate|lose | status | model | quit";
 
         /// <summary>
-        /// Arguments are read by position with no count check, so a missing one throws and Main
-        /// reports it. Do returns false only for quit.
+        /// The words each command needs after its name, written as they are shown back when too
+        /// few are given; a word in brackets is optional. Commands not listed need none, and
+        /// extra words are ignored.
+        /// </summary>
+        static readonly Dictionary<string, string> Needs = new Dictionary<string, string>
+        {
+            { "select", "NAME" },
+            { "skill", "SLOT VARIANT" },
+            { "skin", "N" },
+            { "run", "DIFFICULTY" },
+            { "stage", "NAME" },
+            { "spawn", "MASTER X Z" },
+            { "hold", "KEY" },
+            { "release", "KEY" },
+            { "press", "KEY" },
+            { "move", "X Z" },
+            { "aim", "X Y Z" },
+            { "wait", "SECONDS" },
+            { "give", "ITEM [N]" },
+            { "option", "SECTION KEY VALUE" },
+            { "end", "win|obliterate|lose" },
+        };
+
+        /// <summary>
+        /// The commands that act on the player controller, which exists only once a player does.
+        /// </summary>
+        static readonly HashSet<string> PlayerCommands = new HashSet<string> { "hold", "release", "press", "move", "aim", "give" };
+
+        /// <summary>
+        /// Arguments are read by position after a count check against Needs, so a missing one is
+        /// reported as the command's usage, and Main prints it. Do returns false only for quit.
         /// </summary>
         static bool Do(string[] a)
         {
+            if (Needs.TryGetValue(a[0], out var need) && a.Length - 1 < need.Split(' ').Count(w => !w.StartsWith("[")))
+                throw new ArgumentException("usage: " + a[0] + " " + need);
             // The newest: a torn-down run's controller stays listed until the frame destroys it.
             var pc = PlayerCharacterMasterController.instances.LastOrDefault();
+            // The input commands and give need a player, and stage and end need a run; without
+            // one the command is refused with what to do first.
+            if (pc == null && PlayerCommands.Contains(a[0]))
+                throw new InvalidOperationException("no player yet; start a run first");
+            if (Run.instance == null && (a[0] == "stage" || a[0] == "end"))
+                throw new InvalidOperationException("no run yet; start one with run DIFFICULTY");
             switch (a[0])
             {
                 case "quit": return false;
@@ -135,9 +172,11 @@
                 case "skin":
                     var skins = CharacterSelect.BodySkins();
                     // n indexes BodySkins. The name and icon are read before SetSkin runs, so a
-                    // refused skin still prints its name, and an index past the end throws before
-                    // SetSkin is tried.
+                    // refused skin still prints its name. An index past the end is reported with
+                    // the number of skins before SetSkin is tried.
                     var n = uint.Parse(a[1]);
+                    if (n >= skins.Length)
+                        throw new ArgumentException("no skin " + a[1] + "; the body has " + skins.Length + " skins");
                     Console.WriteLine("skin " + a[1] + " " + Language.GetString(skins[n].nameToken) + (skins[n].icon != null ? " (icon)" : "")
                         + (CharacterSelect.SetSkin(n) ? " picked" : " refused: locked"));
                     break;
@@ -165,8 +204,11 @@
                 // The argument is in seconds, as a float, not a count of frames.
                 case "wait": Host.Run(F(a[1])); break;
                 case "give":
-                    // The count defaults to 1 when no N is given.
-                    pc.master.inventory.GiveItem(ItemCatalog.FindItemDef(a[1]), a.Length > 2 ? int.Parse(a[2]) : 1);
+                    // The count defaults to 1 when no N is given. An unknown item name is reported
+                    // instead of handing GiveItem nothing.
+                    var item = ItemCatalog.FindItemDef(a[1]);
+                    if (item == null) throw new ArgumentException("no item " + a[1]);
+                    pc.master.inventory.GiveItem(item, a.Length > 2 ? int.Parse(a[2]) : 1);
                     break;
                 case "options":
                     // One line per RiskOfOptions page, with its key and description, followed by
@@ -179,13 +221,17 @@
                     break;
                 case "option":
                     // The first option on any page whose Section and Key match exactly gets a[3]
-                    // as text. No match makes First throw, and a value containing spaces cannot be
-                    // passed.
-                    ModSettingsManager.Pages.Values.SelectMany(p => p.options).First(o => o.Section == a[1] && o.Key == a[2]).Set(a[3]);
+                    // as text. No match is reported with the section and key asked for, and a
+                    // value containing spaces cannot be passed.
+                    var opt = ModSettingsManager.Pages.Values.SelectMany(p => p.options).FirstOrDefault(o => o.Section == a[1] && o.Key == a[2]);
+                    if (opt == null) throw new ArgumentException("no option " + a[1] + " " + a[2] + "; see options");
+                    opt.Set(a[3]);
                     break;
                 case "end":
-                    // Any word other than win or obliterate ends the run as a loss. The
-                    // achievements are printed after End has run.
+                    // win, obliterate and lose pick the ending; any other word is refused before
+                    // the run is touched. The achievements are printed after End has run.
+                    if (a[1] != "win" && a[1] != "obliterate" && a[1] != "lose")
+                        throw new ArgumentException("usage: end win|obliterate|lose");
                     Run.instance.End(a[1] == "win" ? RoR2Content.GameEndings.MainEnding
                         : a[1] == "obliterate" ? RoR2Content.GameEndings.ObliterationEnding : RoR2Content.GameEndings.StandardLoss);
                     Console.WriteLine("achievements: " + string.Join(", ", AchievementManager.granted));
@@ -216,9 +262,11 @@
         static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", v.x, v.y, v.z);
 
         /// <summary>
-        /// Case-insensitive, and Enum.Parse also accepts a number.
-        /// </summary>
-        static SkillSlot Slot(string s) => (SkillSlot)Enum.Parse(typeof(SkillSlot), s, true);
+        /// Case-insensitive, and a number is accepted too. Other text is reported with the slot
+        /// names to choose from.
+        /// </summary>
+        static SkillSlot Slot(string s) => Enum.TryParse(s, true, out SkillSlot slot) ? slot
+            : throw new ArgumentException("unknown slot " + s + "; use " + string.Join(", ", Enum.GetNames(typeof(SkillSlot))));
 
         /// <summary>
         /// The three game names map to fixed indices. Anything else goes to Enum.Parse
@@ -233,7 +281,9 @@
                 case "rainstorm": return DifficultyIndex.Normal;
                 case "monsoon": return DifficultyIndex.Hard;
                 case "typhoon": return (DifficultyIndex)11;
-                default: return (DifficultyIndex)Enum.Parse(typeof(DifficultyIndex), s, true);
+                default:
+                    return Enum.TryParse(s, true, out DifficultyIndex d) ? d
+                        : throw new ArgumentException("unknown difficulty " + s + "; use drizzle, rainstorm, monsoon, typhoon or a DifficultyIndex name");
             }
         }
 
